The boss effects on the main window only change when fresh boss info arrives. If an attack reply reports that the boss has no HP left, the effects keep advertising a dead boss until that next reply. They should go out as soon as the killing attack is processed. Neither boss reply should fail over these effects when the main window isn't loaded.

The GetBossInfoReply case switches FBEffects on the main window: on when RetCode is 0 and HPLeft is above 0, off otherwise. UpdateBossInfo takes an AttackBossReply and writes BossID, HPMax and HPLeft, but it never touches the effects. So the class already knows the boss is dead after the last hit, while the main window keeps whatever the last boss info reply set. The gap closes only when another such reply arrives, and nothing in UpdateBossInfo asks for one.

I want UpdateBossInfo to turn the effects off when the HP it has just stored is 0. I could request boss info again after a kill, as a way of reusing the existing switch, but that costs a round trip for a fact the attack reply already carries. It could also have side effects, because that case goes on to work with UI_FuBenMain. Acting on the stored value is smaller and immediate.

The attack path should only ever switch the effects off. The boss info case also requires RetCode 0 before lighting them, and an attack reply that shows remaining HP does not by itself prove that this condition holds now. Leaving the effects alone for a living boss keeps that decision where it is made today. A reply without a boss must likewise change nothing, so the check belongs inside the existing Boss test, after HPLeft is assigned; otherwise an old zero could trigger it.

Both paths then need the same access to FBEffects, so I put it in one small private method. The boss info case dereferences UIMain.GetInstance() without a check, which throws if there is no main window. An attack is probably resolved from a fight window, so I can't assume the main one is there, and the shared method skips the switch when it is missing. This also changes the boss info case slightly: instead of throwing at that point, it carries on to the UI_FuBenMain handling. With a main window present, its on and off results are the same as before. The summary on UpdateBossInfo says it patches only the ID and HP, so it has to mention the effects too. The method's signature stays as it is, so code that calls it needs no change.

Take effects that are on and an attack reply with HP 1000 and HPLeft 0. Today HPLeft becomes 0 and the effects stay on; with the new check HPLeft becomes 0 and they go off. With HPLeft 500 the fields are updated and the effects stay as they were, both now and afterwards. A test should pin those two cases, a reply with no boss while the stored HPLeft is already 0, and a killing reply with no main window, which must still store the HP without throwing. For boss info, RetCode 0 with HPLeft 500 must still light the effects, and a nonzero RetCode must still put them out.

@@ -732,14 +732,7 @@
 				
 				// Example: RetCode 0 with HPLeft 500 turns the effects on, while HPLeft 0 or any
 				// nonzero RetCode turns them off.
-				if(reply.RetCode == 0 && HPLeft > 0)
-				{
-					UIMain.GetInstance().FBEffects.SetActive(true);
-				}
-				else
-				{
-					UIMain.GetInstance().FBEffects.SetActive(false);
-				}
+				SetBossEffects(reply.RetCode == 0 && HPLeft > 0);
 					
 				if(UI_FuBenMain.GetInstance() != null)
 				{
@@ -817,7 +810,8 @@
 	
 	/// <summary>
 	/// Patches only the boss ID and HP from an attack reply, leaving hero lists and availability
-	/// untouched. Nothing changes when the reply has no boss.
+	/// untouched. A boss with no HP left also turns the boss effects off. Nothing changes when the
+	/// reply has no boss.
 	/// </summary>
 	public void UpdateBossInfo(ref GameServer_Player_Messages.AttackBossReply reply)
 	{
@@ -827,7 +821,23 @@
 			BossID = (int)bossInfo.BossID;
 			HPMax = (long)bossInfo.HP;
 			HPLeft = (long)bossInfo.HPLeft;
+
+			// The effects are only ever turned off here. Turning them on is left to
+			// GetBossInfoReply, which also checks RetCode.
+			if (HPLeft == 0)
+			{
+				SetBossEffects(false);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Switches the boss effects on the main window; does nothing when that window does not exist.
+	/// </summary>
+	void SetBossEffects(bool active)
+	{
+		if(UIMain.GetInstance() != null)
+			UIMain.GetInstance().FBEffects.SetActive(active);
 	}
 	
 	/// <summary>
